Saving the result format configurations fails with a null reference when startup stopped before all three were loaded, and any configuration after the missing one is not saved. Saving should write those that are held and leave the rest alone, so an incomplete startup does not cause a second failure.

RegisterConfigs calls ApplySetting on listConfig, tileConfig and reportConfig in turn and assumes all three are set. The header comment says the same: Initialize must run first. But Initialize loads the configurations by key and wraps each one, so if it stops early, some of the fields are probably filled and others still null. The startup code calls Initialize and separate page code calls RegisterConfigs, so nothing in RegisterConfigs itself ensures that the first finished before the second. Whether the program carries on after a failed startup still has to be checked, but saving should not depend on that.

Take a state where listConfig is loaded and the other two are null. Today the list configuration is applied, then the call on tileConfig throws a NullReferenceException. With the new checks the list configuration is applied, the other two are skipped, and the method returns normally. With all three null, today's first call throws; afterwards the method does nothing. If only tileConfig is null, today reportConfig is never reached although it is perfectly good; afterwards it is applied.

I check each field separately instead of returning early unless all three are present. An early return would be shorter, but in the first example it would stop saving the list configuration, which does get saved today. I also don't want to substitute a fresh default for a missing configuration, because applying it could overwrite a user's saved choices merely because they were not read this time. Skipping means ApplySetting is never called for that key. Catching the exception would hide genuine failures inside ApplySetting, so those still propagate.

With all three present, the order, types and keys are the same as now. The header comment has to change, since only the config setters still require Initialize to have run, and the method summary should mention the skipping. A test should pin down three states: all held gives three applied settings in the present order, none held gives no call and no exception, and a gap in the middle still applies the list and report configurations.

@@ -2,8 +2,8 @@
  * Keeps one shared, static set of result formatters and their configurations for the results
  * panel. Initialize first sets up ListingFormatter's shared lists. It then loads each of the three
  * configurations by key, wraps each in its renderer or formatter, and selects the active format
- * from the settings. The config setters and RegisterConfigs work on these fields, so Initialize
- * must run before either is used.
+ * from the settings. The config setters work on these fields, so Initialize must run before they
+ * are used. RegisterConfigs can run at any time and applies only the configurations held by then.
  */
 using System.Windows.Forms;
 
@@ -106,12 +106,22 @@
 
     /// <summary>
     /// Applies each config currently held, not the one first loaded, under the same key and type it
-    /// was loaded with.
+    /// was loaded with. A config that is missing because Initialize did not get that far is skipped,
+    /// so its saved setting is left alone and the others are still applied.
     /// </summary>
     internal static void RegisterConfigs()
     {
-        listConfig.ApplySetting(typeof(ResultFormatterListCfg), StringDecoder.Decode("ᓏᓕᒗᓌᓏᓐ"));
-        tileConfig.ApplySetting(typeof(ResultFormatterTileCfg), StringDecoder.Decode("ᓏᓝᒗᓌᓏᓐ"));
-        reportConfig.ApplySetting(typeof(ResultFormatterReportCfg), StringDecoder.Decode("ᓏᓛᒗᓌᓏᓐ"));
+        if (listConfig != null)
+        {
+            listConfig.ApplySetting(typeof(ResultFormatterListCfg), StringDecoder.Decode("ᓏᓕᒗᓌᓏᓐ"));
+        }
+        if (tileConfig != null)
+        {
+            tileConfig.ApplySetting(typeof(ResultFormatterTileCfg), StringDecoder.Decode("ᓏᓝᒗᓌᓏᓐ"));
+        }
+        if (reportConfig != null)
+        {
+            reportConfig.ApplySetting(typeof(ResultFormatterReportCfg), StringDecoder.Decode("ᓏᓛᒗᓌᓏᓐ"));
+        }
     }
 }
